Let the user set the clock to the second. "Set time" offers only the hour and minute, and every change sets the clock to second 00. Even "Set date" moves the time of day back, by the dropped seconds plus however long the pick lists were open.

Wanted: "Set time" also asks for the second, with 0 suggested. "Set date" leaves the time of day running on, to within a second. This holds on Unix and elsewhere, including for code that assigns `WindowsTime.Now`. The posted `MSG_DATETIME` should carry the same whole-second moment the clock is given.

The click handler reads the clock once, into `myNow`, before any pick list opens. Both branches then work from that reading. "Set date" asks for year, month and day and shifts `myNow` by the differences. "Set time" asks for hour and minute and does the same. Nothing in either branch asks for a second, so a user who wants the clock right to the second has no way to say so.

The seconds are then lost in two separate places. On Unix the string for the date command ends in a literal "00". On the other path `FromDateTime` writes 0 into `wSecond`, whatever the given moment holds. Adding a third pick list alone would therefore change nothing on the clock, because both of these would still throw the chosen value away. All three have to move together.

The date branch has the more surprising effect. Say the user clicks at 14:05:37 on 15 Mar 2020, picks 2021, 5 and 20, and finishes at 14:05:52. Today the Unix command gets "5/20/2021 14:5:00" and the other path sets the same moment. The user only wanted another date, and the clock is now 52 seconds slow.

Passing the seconds through fixes only part of that. `myNow` still dates from the click, so the clock would go to 14:05:37 and be 15 seconds slow. The time spent in the lists is the other half of the error, and three lists can easily take longer than that. So the date branch has to read the clock again once the last list closes and put the picked date onto that later reading. The example then gives 20 May 2021 14:05:52.

The time branch does not need the second reading. Hour, minute and second all come from the user, so only the date is carried over from the click, as it is now. If I read the clock again there, a user who crosses midnight while picking would get a different day than today, and nobody asks for that. I leave its starting point alone.

For "Set time", take 14:37:22 with 9 and 5 picked. The arithmetic today yields 09:05:22, and the clock is set to 09:05:00. With a second list and 30 picked, the steps go 09:37:22, 09:05:22, 09:05:30, and the clock is set to 09:05:30. A user who accepts the suggested 0 gets 09:05:00, which is exactly what the clock gets now.

That is why I suggest 0 and not the current second, although the hour and minute lists do suggest the current values. The second of the click is already past when the third list appears, so offering it would suggest a value that is certainly stale. Zero also suits the usual way of setting a clock by hand: choose the coming full minute and confirm when it arrives.

The same example shows that the message and the clock disagree today. `NewTime` carries 09:05:22 plus the fraction of the click, while the clock gets 09:05:00. `NewDate` has the same mismatch. Once the second passes through, only the fraction is left as a difference, because the date command string holds whole seconds and `wMilliseconds` stays 0. I cut the fraction off `myNow` right where it is read, so both sides hold one value. Whoever receives the message probably only displays it or copies it, but that still has to be checked.

I considered passing milliseconds on as well, so that a date change would not move the clock at all. `SYSTEMTIME` has a field for them. The Unix command would need a fractional second, and I am not sure every date command in use accepts one. Whole seconds on both platforms keep the behaviour the same, at the cost of losing less than a second on a date change. For a clock set from pick lists I find that acceptable.

The Unix string needs a small decision about padding. Month, day, hour and minute go in unpadded, but the seconds have always had two digits. I keep two digits, so 9 May 2021 14:05:07 becomes "5/9/2021 14:5:07", and a zero second still yields the same "00" as before. The command never sees a form of seconds that differs in shape from today's.

The present code builds each list with its own loop, five times over, and a sixth copy for the seconds would make the handler harder still to follow. I prefer one small helper that takes the first number, the last number and the suggested one, and returns the choice as a number. The bounds stay as they are: 1900 to 2100, 1 to 12, 1 to 31, 0 to 23 and 0 to 59. The conversion now happens after each list and not after the last one, so text that is not a number would fail earlier. That matters only if the menu can return such text, which it probably does not.

The date and time arithmetic also goes into two helpers that take a moment and the picked numbers. With two clock readings in play, it should be plain which one the picks are applied to, and an explicit argument shows that. The order of the steps stays year, month, day, and a day beyond the end of the month still becomes its last day. Picking 31 for April still gives 30 April.

`WindowsTime.Now` is public, so other code may assign to it. An assignment of 14:05:37 sets 14:05:00 today and will set 14:05:37, which is what someone assigning that value would expect. Reading it still returns `DateTime.Now`. The config program has a clock component that reads `Clock.WindowsTime.Now`, and it sees no difference. I want the property to state its precision, since the rounding was easy to miss.

Tests should pin down the values above: 09:05:30 from 14:37:22 with 9, 5 and 30, and the two-digit "07" in the Unix string. For the date, one case should let the clock pass midnight between click and last pick. Clicking at 23:59:50 and finishing at 00:00:10 must give the picked date at 00:00:10, because the differences are taken from the later reading. Another should check that the message's moment has no fraction and equals the one handed to the clock.

@@ -1,9 +1,10 @@
 /*
  * Shows a menu with a back entry, a date row and a time row, refreshes those rows four times a
  * second from a timer, and lets the user change the system clock. Choosing a row walks the user
- * through pick lists (year, month and day, or hour and minute) and builds the new moment from the
- * current one. It then sets the clock with sudo date on Unix or SetLocalTime elsewhere, and posts
- * a MSG_DATETIME message. The mfUpdate flag holds off the timer's refresh while a click is
+ * through pick lists (year, month and day, or hour, minute and second) and builds the new moment
+ * from the current one in whole seconds; a new date leaves the time of day running on. It then
+ * sets the clock with sudo date on Unix or SetLocalTime elsewhere, and posts a MSG_DATETIME
+ * message with that same moment. The mfUpdate flag holds off the timer's refresh while a click is
  * handled. The nested Date and Time wrappers are the values stored in each row's Data.
  */
 using System;
@@ -61,7 +62,8 @@
         /// </summary>
         private void lstMain_Click(object sender, EventArgs e) {
             mfUpdate = true;
-            DateTime myNow = DateTime.Now;
+            // Whole seconds only, so the posted message and the clock get the same moment.
+            DateTime myNow = WholeSecond(DateTime.Now);
             MSG_DATETIME myMsg = new MSG_DATETIME();
             myMsg.State = MSG.STATE.COMMAND;
             if (lstMain.SelectedItem == null) {
@@ -73,55 +75,30 @@
             }
             else {
                 if (lstMain.SelectedItem.Text == "Set date") {
-                    List<String> myItems = new List<String>();
-                    for (Int32 i = 1900; i <= 2100; i++) {
-                        myItems.Add(i.ToString());
-                    }
-                    String myYear = MelmeZo.Forms.ContextMenu.Show(myItems.ToArray(), myNow.Year.ToString());
-                    myItems.Clear();
-                    for (Int32 i = 1; i <= 12; i++) {
-                        myItems.Add(i.ToString());
-                    }
-                    String myMonth = MelmeZo.Forms.ContextMenu.Show(myItems.ToArray(), myNow.Month.ToString());
-                    myItems.Clear();
-                    for (Int32 i = 1; i <= 31; i++) {
-                        myItems.Add(i.ToString());
-                    }
-                    String myDay = MelmeZo.Forms.ContextMenu.Show(myItems.ToArray(), myNow.Day.ToString());
-                    // Adding differences rather than building a new DateTime carries over the
-                    // hour, minute and second. The steps run as year, then month, then day: from
-                    // 15 Mar 2020, picking 2021/5/20 gives 15 Mar 2021, then 15 May 2021, then 20
-                    // May 2021. A day past the month's end, such as 31 for April, gives its last
-                    // day.
-                    myNow = myNow.AddYears(Convert.ToInt32(myYear) - myNow.Year);
-                    myNow = myNow.AddMonths(Convert.ToInt32(myMonth) - myNow.Month);
-                    myNow = myNow.AddDays(Math.Min(Convert.ToInt32(myDay), DateTime.DaysInMonth(myNow.Year, myNow.Month)) - myNow.Day);
+                    Int32 myYear = PickNumber(1900, 2100, myNow.Year);
+                    Int32 myMonth = PickNumber(1, 12, myNow.Month);
+                    Int32 myDay = PickNumber(1, 31, myNow.Day);
+                    // The clock ran on while the lists were open, so it is read again here: a
+                    // click at 14:05:37 whose last pick comes at 14:05:52 goes on from 14:05:52.
+                    myNow = WithDate(WholeSecond(DateTime.Now), myYear, myMonth, myDay);
                     myMsg.NewDate = myNow;
                 }
                 else {
                     if (lstMain.SelectedItem.Text == "Set time") {
-                        List<String> myItems = new List<String>();
-                        for (Int32 i = 0; i < 24; i++) {
-                            myItems.Add(i.ToString());
-                        }
-                        String myHours = MelmeZo.Forms.ContextMenu.Show(myItems.ToArray(), myNow.Hour.ToString());
-                        myItems.Clear();
-                        for (Int32 i = 0; i < 60; i++) {
-                            myItems.Add(i.ToString());
-                        }
-                        String myMinutes = MelmeZo.Forms.ContextMenu.Show(myItems.ToArray(), myNow.Minute.ToString());
-                        // Adding differences keeps the date, seconds and milliseconds: at
-                        // 14:37:22, picking 9 and 5 gives 09:37:22, then 09:05:22.
-                        myNow = myNow.AddHours(Convert.ToInt32(myHours) - myNow.Hour);
-                        myNow = myNow.AddMinutes(Convert.ToInt32(myMinutes) - myNow.Minute);
+                        Int32 myHours = PickNumber(0, 23, myNow.Hour);
+                        Int32 myMinutes = PickNumber(0, 59, myNow.Minute);
+                        // Suggests 0 because the second of the click is already past by now, and
+                        // so that the user can confirm just as a full minute starts.
+                        Int32 mySeconds = PickNumber(0, 59, 0);
+                        myNow = WithTime(myNow, myHours, myMinutes, mySeconds);
                         myMsg.NewTime = myNow;
                     }
                 }
                 // On Unix the date command gets unpadded month/day/year and hour:minute with
-                // seconds fixed at 00, so 9 May 2021 14:05 becomes "5/9/2021 14:5:00";
+                // two-digit seconds, so 9 May 2021 14:05:07 becomes "5/9/2021 14:5:07";
                 // Process.Start returns without waiting for the command to finish.
                 if (Environment.OSVersion.Platform == PlatformID.Unix) {
-                    String myDateTime = myNow.Month + "/" + myNow.Day + "/" + myNow.Year + " " + myNow.Hour + ":" + myNow.Minute + ":" + "00";
+                    String myDateTime = myNow.Month + "/" + myNow.Day + "/" + myNow.Year + " " + myNow.Hour + ":" + myNow.Minute + ":" + myNow.Second.ToString("00");
                     System.Diagnostics.Process.Start("/usr/bin/sudo", "/bin/date -s \"" + myDateTime + "\"");    
                 }
                 else {
@@ -142,6 +119,48 @@
         protected override void OnLoad(EventArgs e) {
             this.InitList();
             this.timerRefresh.Start();
+        }
+
+        /// <summary>
+        /// Shows a pick list of the numbers from myFirst to myLast, both included, suggests
+        /// myCurrent and returns the chosen number.
+        /// </summary>
+        private static Int32 PickNumber(Int32 myFirst, Int32 myLast, Int32 myCurrent) {
+            List<String> myItems = new List<String>();
+            for (Int32 i = myFirst; i <= myLast; i++) {
+                myItems.Add(i.ToString());
+            }
+            return Convert.ToInt32(MelmeZo.Forms.ContextMenu.Show(myItems.ToArray(), myCurrent.ToString()));
+        }
+
+        /// <summary>
+        /// Cuts off the fraction of a second: 14:05:37.250 gives 14:05:37.
+        /// </summary>
+        private static DateTime WholeSecond(DateTime myMoment) {
+            return myMoment.AddTicks(-(myMoment.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Moves myMoment to the given date and keeps its time of day. The steps run as year, then
+        /// month, then day: from 15 Mar 2020, picking 2021/5/20 gives 15 Mar 2021, then 15 May
+        /// 2021, then 20 May 2021. A day past the month's end, such as 31 for April, gives its
+        /// last day.
+        /// </summary>
+        private static DateTime WithDate(DateTime myMoment, Int32 myYear, Int32 myMonth, Int32 myDay) {
+            myMoment = myMoment.AddYears(myYear - myMoment.Year);
+            myMoment = myMoment.AddMonths(myMonth - myMoment.Month);
+            Int32 myLastDay = DateTime.DaysInMonth(myMoment.Year, myMoment.Month);
+            return myMoment.AddDays(Math.Min(myDay, myLastDay) - myMoment.Day);
+        }
+
+        /// <summary>
+        /// Moves myMoment to the given time of day and keeps its date: at 14:37:22, picking 9, 5
+        /// and 30 gives 09:37:22, then 09:05:22, then 09:05:30.
+        /// </summary>
+        private static DateTime WithTime(DateTime myMoment, Int32 myHours, Int32 myMinutes, Int32 mySeconds) {
+            myMoment = myMoment.AddHours(myHours - myMoment.Hour);
+            myMoment = myMoment.AddMinutes(myMinutes - myMoment.Minute);
+            return myMoment.AddSeconds(mySeconds - myMoment.Second);
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e) {
@@ -200,9 +219,9 @@
                     wDay = (ushort)time.Day;
                     wHour = (ushort)time.Hour;
                     wMinute = (ushort)time.Minute;
-                    // Seconds and milliseconds are zeroed, so 14:05:37 is set as 14:05:00,
-                    // matching the Unix path's fixed :00.
-                    wSecond = 0;
+                    wSecond = (ushort)time.Second;
+                    // Milliseconds are zeroed, so 14:05:37.250 is set as 14:05:37, matching the
+                    // whole seconds of the Unix path.
                     wMilliseconds = 0;
                 }
 
@@ -216,6 +235,10 @@
             }
             [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
             private static extern bool SetLocalTime(ref SYSTEMTIME Time);
+            /// <summary>
+            /// Reads or sets the local system clock. Setting is exact to the second; any fraction
+            /// of a second in the value is dropped.
+            /// </summary>
             public static DateTime Now {
                 get {
                     return DateTime.Now;
